A newly created application record reports a review state of 0, which is not one of the four documented codes (1 to 4). Code that displays or branches on the state meets a value with no meaning, although a code for "not applied" already exists. A fresh record should read as not applied until a state is assigned. Assigned states, including an explicit 0, must keep reading back exactly as given.

The review state is a plain int in _state with no initial value, so a new WxSmallPayApply starts at 0. The summary on State lists 1 for awaiting payment, 2 for reviewed, 3 for rejected and 4 for 未申请, not applied. The comment on the constructor admits that 0 is outside that list. The cause is simply that the language default is taken as the starting state, while the documented codes give that meaning to 4.

I want the object to start at 4, and the narrowest place to do that is the field itself. An initializer on _state runs before the empty constructor body and leaves the property accessors as they are. A private constant next to the field gives the number a name. A constant is not instance data, so what [Serializable] stores for an instance keeps the same shape. Making the constant private also avoids suggesting that this class now offers a full set of state names.

The other route is to translate 0 into 4 in the getter of State. I reject it because it would hide a 0 that somebody deliberately assigned or that was loaded from a saved record, and reading a record and writing it back would then quietly change it. Rejecting unknown values in the setter is wrong for a similar reason: it accepts any int today, and callers may depend on that. So only the value of a state that nobody has assigned changes.

With concrete values: new WxSmallPayApply().State gives 0 under the present lines and 4 under the new ones. An instance created with State = 1 gives 1 both before and after, and one created with State = 0 gives 0 both before and after, because the assignment comes after the initializer. SignedSate is untouched: its 0 is already a listed code, so a new instance still starts there. Binary deserialization restores fields without running initializers, so an instance serialized with 0 comes back with 0.

The visible consequence is for code that creates a record and never sets the state: it now carries 4 onward, for instance into an insert or a response. That is the intended meaning, but any place that compares State with 0 to recognise a fresh record still has to be checked. The constructor comment becomes false and has to be rewritten, and the State summary should mention the default, since that is where a reader looks for the codes. A test should pin down three things: a fresh instance reads 4 for State and 0 for SignedSate, each of the codes 1 to 4 reads back as assigned, and an explicit 0 stays 0.

@@ -19,8 +19,9 @@
     public class WxSmallPayApply
     {
         /// <summary>
-        /// A new instance has State 0 and SignedSate 0. State 0 is not among the codes listed for
-        /// State, while SignedSate 0 is, so an unset signing state reads like a listed one.
+        /// A new instance has State 4 (not applied) and SignedSate 0, so both start at a code that
+        /// is listed for them. State gets its start value from the field initializer, SignedSate
+        /// from the int default. An unset signing state therefore still reads like a listed one.
         /// </summary>
         public WxSmallPayApply()
         { }
@@ -53,7 +54,15 @@
         private string _adminphone;
         private string _adminemail;
         private string _adminidcard;
-        private int _state;
+        /// <summary>
+        /// 未申请状态，State 的初始值。
+        /// </summary>
+        private const int StateNotApplied = 4;
+        /// <summary>
+        /// Starts at a listed code, because the int default 0 has no meaning as a review state.
+        /// Binary deserialization does not run this initializer, so a stored 0 is restored as 0.
+        /// </summary>
+        private int _state = StateNotApplied;
         private DateTime _updatetime;
         private DateTime _createtime;
         private bool _haspaid;
@@ -206,11 +215,13 @@
 
         /// <summary>
         /// 入驻申请记录状态（1：待支付，2：已审核，3：审核不通过，4：未申请）。
+        /// 新建实例未赋值时为 4（未申请）。
         /// </summary>
         public int State
         {
-            // Any int is stored; the setter checks the value neither against the four listed codes
-            // nor against HasPaid.
+            // Any int is stored, an explicit 0 included; the setter checks the value neither
+            // against the four listed codes nor against HasPaid. Only a new instance whose State
+            // was never assigned reads as StateNotApplied.
             set { _state = value; }
             get { return _state; }
         }
